The store rules know what each outfit costs in doubloons and what each doubloon pack gives, but nothing connects the two. A player who is short for an outfit has to work out the gap and the right pack alone, and any screen that wanted to help would have to repeat that arithmetic. The rules should be able to say how many doubloons a given balance lacks for an outfit, and which is the smallest pack that makes up the difference. Existing prices, pack sizes and product ids must stay as they are.

The pieces of the answer already sit in the store rules, but apart. The outfit prices are 300, 600 and 1000 for items 706, 707 and 708, with 0 for anything not sold for doubloons. The packs give 500, 1200 and 2800, held in an array that runs parallel to the product ids. The only question the pack side answers is how much a known product gives. The opposite question, which product gives enough, has no answer, and the amounts are private, so a caller would have to loop over Packs and ask for each amount in turn.

I want two steps, not one. The first takes an outfit and a balance and returns the doubloons still missing; the second takes a missing amount and returns the smallest pack that covers it. A thin third method joins them for the usual case. Keeping the steps apart matters because a screen probably wants to print the gap as well as point at a pack. I could put all this in the shop screen, which already asks for the outfit price, but then the pack sizes would leak into view code, and the rule could not be tested without a UI.

For the result I choose a position in Packs, with -1 for no pack. The store screen already builds its pack cards by that position, so a position can be used directly to pick a card, and Packs turns it into a product id whenever one is needed. It also matches how the existing lookup treats an index below zero as not found. Returning the id itself would need some special string or null to mean no pack, which is easier to pass on by mistake.

Concrete cases help. A player with 150 doubloons looking at item 707 can learn today only that it costs 600. With the new rules the gap is 450 and the answer is position 0, the 500 pack. With an empty balance and item 708 the gap is 1000, the 500 pack is too small, and the answer is position 1, the 1200 pack. With a balance of 500 and item 708 the gap is exactly 500, and the smallest pack must count as enough, so the comparison has to be at least, not more than.

The edges need care. An item with price 0 is not for sale for doubloons, so it must report nothing missing whatever the balance, and I check that before comparing. A balance equal to the price also lacks nothing. A gap of zero or below must give -1, otherwise the search would recommend the first pack to someone who needs none. A gap above 2800 gives -1 too, since no single pack is enough; with the current prices and a balance that is not negative this cannot happen. A caller can tell the two meanings of -1 apart by looking at the missing amount.

The search returns the first pack that fits, so it is correct only while the amounts ascend in the same order as the ids. The comment on Packs says smallest first, but the amounts array says nothing, so I want that dependency written there. Tests should pin the exact-fit case, one doubloon above each pack size, an unsold item, and a balance that already covers the price. They should also check that the amounts rise along Packs. Showing the suggestion on screen is separate work.

@@ -18,6 +18,8 @@
         public const string ProductPremium = "protection_premium";
         /// <summary>Doubloon packs, smallest first.</summary>
         public static readonly string[] Packs = { "doubloons_500", "doubloons_1200", "doubloons_2800" };
+        // What each pack gives, in the order of Packs. Keep it ascending: SmallestPackFor
+        // takes the first pack that is large enough.
         private static readonly long[] PackDoubloons = { 500, 1200, 2800 };
         /// <summary>Paid once, on the first Premium signup.</summary>
         public const long PremiumSignupDoubloons = 500;
@@ -27,6 +29,18 @@
         {
             int i = System.Array.IndexOf(Packs, productId);
             return i >= 0 ? PackDoubloons[i] : 0;
+        }
+
+        /// <summary>
+        /// Position in Packs of the smallest pack that gives at least this many doubloons;
+        /// -1 when nothing is missing or no single pack is enough.
+        /// </summary>
+        public static int SmallestPackFor(long missing)
+        {
+            if (missing <= 0) return -1;
+            for (int i = 0; i < PackDoubloons.Length; i++)
+                if (PackDoubloons[i] >= missing) return i;
+            return -1;
         }
 
         /// <summary>The tier a product grants; None for anything else.</summary>
@@ -54,5 +68,23 @@
             708 => 1000,    // Ghost Ship
             _ => 0,
         };
+
+        /// <summary>
+        /// Doubloons a balance still lacks for an outfit; 0 when it covers the price or the
+        /// outfit is not sold for doubloons.
+        /// </summary>
+        public static long DoubloonsMissing(ushort itemId, long balance)
+        {
+            long price = DoubloonPrice(itemId);
+            if (price == 0 || balance >= price) return 0;
+            return price - balance;
+        }
+
+        /// <summary>
+        /// Position in Packs of the smallest pack that lets this balance buy the outfit;
+        /// -1 when no pack is needed or no single pack is enough.
+        /// </summary>
+        public static int PackToAfford(ushort itemId, long balance) =>
+            SmallestPackFor(DoubloonsMissing(itemId, balance));
     }
 }
